The bonus-ball flow on the coin panel breaks down when coins come quickly or in large amounts. A single big coin award pays for only one ball, and the extra coins sit on the counter until another coin arrives. A ball earned while another ball's countdown is running starts a second countdown on top of the first. The panel can slide away while coins are still ticking off. After a reset, the panel can stay on screen into the next run. Pause time also uses up the panel's idle wait.

The wanted behaviour is that every full set of coins becomes a ball. Each ball should count down in turn, with the ball label showing each ball as its effect plays. The panel should stay up until the counting ends and should start hidden after a reset.

AddCoin kills any running slide on CoinsBuffer, adds the coins, and checks CoinsInt >= Coins4Ball once. When that holds, it grants exactly one ball, moves one set of coins from CoinsInt into SpentCoinsShown, and slides the panel in. When the slide ends, it shows CoinsInt plus SpentCoinsShown. If anything is spent, it calls AnimateBonusBall. Otherwise it resets coinsTimer and CoinBufferHide so that Process hides the panel two seconds later.

The one-ball-per-call rule is the first problem, and the comment in AddCoin states it plainly. The game sets Coins4Ball to 5. Adding 12 coins to an empty counter grants one ball and leaves 7 on the counter, which is more than a ball's worth. Those 7 stay unconverted until some later AddCoin call happens to run the check again. Under the new rule, 12 coins give two balls and leave 2.

The second problem comes from AnimateBonusBall. It clears SpentCoinsShown before its two-second DOVirtual.Float starts. Suppose a coin arrives during that countdown and completes another set. That coin's slide finishes, finds SpentCoinsShown above zero, and starts a second AnimateBonusBall while the first is still running. Both tweens then write CoinsTxt on every fixed step, each from its own notion of what is left. When the first one completes, it stops CoinsRain and deactivates it under the second. PlusBallEffect also runs twice with overlapping punch rotations on the ball label, and those can leave it tilted until the next reset.

The third problem is the idle timer. Process adds Time.deltaTime to coinsTimer on every frame, even while paused. When the timer passes 2 and CoinBufferHide is false, Process starts the hide tween. Only the end of a slide with nothing spent, or the end of a countdown, resets the timer. Take a panel that has been idle for 1 s when a ball-granting coin arrives. The slide takes 0.6 s, so the countdown begins with the timer at 1.6 and CoinBufferHide still false. Process sends the panel out while the coins are still ticking. The same race can make the hide tween fight a slide-in that is still running. The pause makes this worse: after a long pause, the comment itself says the panel hides at once on resume.

Finally, the Release section for the bonus ball only sets CoinBufferHide to true and resets the timer. Nothing there moves the panel back. If it was showing when the run ended, it stays at x 0 into the next run, because the hide flag blocks Process from ever sending it out. CoinsRain is stopped but left active. A countdown cut off by the tween kill would also leave its bookkeeping behind.

My fix keeps the existing shape: coins still convert at once in AddCoin, and the animation still only tells the story afterwards. The change is that AddCoin grants every full set in one go. A small count method computes how many balls a coin total pays for: coins divided by Coins4Ball. When Coins4Ball is 0 or less it returns 1, so that setting still grants one ball per call and never divides by zero. A new counter, PendingBonusBalls, holds the balls granted but not yet shown.

AnimateBonusBall becomes one step of a queue. A BonusBallAnimating flag marks that a countdown is running. A slide that ends during a countdown now leaves the counter and the timer alone, because the running chain picks up the new balls. Each step counts off one ball's worth of SpentCoinsShown; the last pending ball takes whatever remains. The counter text is built from CoinsInt plus the spent coins still queued plus the tween value. When a step completes, it decrements the queue and calls PlusBallEffect, then either starts the next ball or finishes. Finishing clears the flag, stops the rain and restarts the idle timer.

I considered letting a new ball kill the running countdown and restart it with the combined total. That is simpler, but it would drop the per-ball effect that PlusBallEffect exists to play, so I prefer chaining.

Here is a worked example with Coins4Ball at 10. AddCoin(25) on an empty counter today gives BallsInt plus one, CoinsInt 15 and SpentCoinsShown 10. The counter shows 25, ticks to 15, and the 15 stays there. With the change, it gives BallsInt plus two, CoinsInt 5, SpentCoinsShown 20 and two pending balls. The first step takes 10, leaving 10 queued, so the text runs 5 plus 10 plus X from 25 down to 15. The second step takes the last 10 and runs from 15 down to 5, and each step ends with its own ball effect.

For the timer race, AddCoin now sets CoinBufferHide to true as soon as a coin arrives. Process therefore cannot start hiding the panel while it slides in. The flag stays true through the whole countdown chain, because only a slide with nothing pending or the end of the chain sets it back to false and zeroes the timer. This removes the need for a separate check in Process. I also move the timer increment inside the !PausePressed branch, so a pause no longer spends the panel's idle time. The stale comment about the timer running while paused goes. The slide and hide positions and the two-second idle time become named constants, because Release now needs the hidden position too.

The ball label needs care. PlusBallEffect used to print the whole BallsInt, so with chained balls the first effect would already show every ball. MinusBall printed BallsInt as well, which revealed granted balls before their effect. Both now print BallsInt minus PendingBonusBalls through one helper, clamped at zero. The clamp is needed when the player fires with nothing shown while a ball is pending. In that case the label stays at 0 and the next effect shows the true count. PlusBallEffect also completes any running punch on the label before starting a new one, so chained punches cannot leave a residual tilt. AnimateBonusBall kills the icon's running shrink before growing it again, so the icon stays large between chained balls and only shrinks after the last one.

Release also clears PendingBonusBalls, SpentCoinsShown and BonusBallAnimating, and deactivates CoinsRain. It kills tweens on CoinsBuffer and puts its local x at the hidden position. CoinBufferHide stays true, which is now accurate because the panel really is hidden. Init clears the new counter and flag alongside SpentCoinsShown. The comments on coinsTimer, CoinBufferHide, Coins4Ball and SpentCoinsShown, and the header note, need rewording to match.

A test should pin down several cases. With Coins4Ball 10, AddCoin(25) from zero should give two balls, CoinsInt 5 and two countdown steps that end with the counter at 5. A ball earned mid-countdown should queue behind it instead of starting a parallel tween. The panel must not start hiding until two unpaused seconds after the last step ends. After Release, the panel's local x should be 2.1 with no pending balls. A Coins4Ball of 0 should still grant one ball per call without an exception.

@@ -4,9 +4,10 @@
  * looping music. Process then ticks the player and weather each frame unless paused. Scores, lost
  * balls and coins come in through ScoreUp, MinusBall and AddCoin, which update the counters and
  * drive DOTween animations on the text fields. AddCoin, AnimateBonusBall and Process share
- * coinsTimer, CoinBufferHide and SpentCoinsShown: together they slide the coin panel in, count a
- * bonus ball's cost off the counter, and slide the panel out after about 2 s of idle. Release
- * undoes the visual state, clears the busy flags and kills all tweens before the next Init.
+ * coinsTimer, CoinBufferHide, SpentCoinsShown and PendingBonusBalls: together they slide the coin
+ * panel in, turn every full set of coins into a ball, count each ball's cost off the counter in
+ * turn, and slide the panel out after about 2 s of unpaused idle. Release undoes the visual
+ * state, tucks the coin panel away, clears the busy flags and kills all tweens before the next Init.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -73,24 +74,41 @@
 	/// </summary>
 	private bool Record;
 	/// <summary>
-	/// Seconds since the coin panel last finished sliding in or counting down; Process starts
-	/// hiding the panel once this passes 2.
+	/// Unpaused seconds since the coin panel last finished sliding in or counting down; Process
+	/// starts hiding the panel once this passes CoinsBufferIdleTime.
 	/// </summary>
 	private float coinsTimer;
 	/// <summary>
-	/// True once the panel has been sent out, or after Release, so Process starts the hide tween
-	/// only once.
+	/// True while the panel slides in or counts down, once it has been sent out, and after Release,
+	/// so Process starts the hide tween only once and never while the panel is busy.
 	/// </summary>
 	private bool CoinBufferHide = false;
 	/// <summary>
-	/// Coins needed for one extra ball; AddCoin converts at most one ball per call.
+	/// Coins needed for one extra ball; AddCoin converts every full set into a ball.
 	/// </summary>
 	public int Coins4Ball;
 	/// <summary>
 	/// Coins already spent on bonus balls that the counter still shows until AnimateBonusBall
-	/// counts them down.
+	/// counts them down, one ball's worth at a time.
 	/// </summary>
 	private int SpentCoinsShown;
+	/// <summary>
+	/// Bonus balls already added to BallsInt whose countdown has not finished yet; the ball label
+	/// leaves them out until PlusBallEffect shows each one.
+	/// </summary>
+	private int PendingBonusBalls;
+	/// <summary>
+	/// True while a bonus ball countdown runs; balls earned meanwhile wait and chain on after it.
+	/// </summary>
+	private bool BonusBallAnimating;
+	/// <summary>
+	/// Local x of the coin panel when slid in and when tucked away.
+	/// </summary>
+	const float CoinsBufferShownX = 0, CoinsBufferHiddenX = 2.1f;
+	/// <summary>
+	/// Unpaused seconds the coin panel stays idle on screen before Process hides it.
+	/// </summary>
+	const float CoinsBufferIdleTime = 2;
 	/// <summary>
 	/// Busy flags that make ShowBonusMessage, ScoreAdder and ShowPause ignore calls while their
 	/// animation runs; tween callbacks clear them.
@@ -108,6 +126,8 @@
 		ScoreMultiply = 1;
 		CoinsInt = 0;
 		SpentCoinsShown = 0;
+		PendingBonusBalls = 0;
+		BonusBallAnimating = false;
 		BallsInt = 0;
 		Tweens = new List<Tween>();
 		HugeScore.SetActive(false);		
@@ -170,18 +190,31 @@
 	public void MinusBall()
 	{
 		BallsInt--;
-		BallsTxt.text = Instance.BallsInt.ToString();
-	}
-
-	/// <summary>
-	/// Final step of a bonus ball: refreshes the ball count, punches its label, restores the icon's
-	/// color and its 0.6 scale (AnimateBonusBall grew it to 1), and stops the ball particles.
+		BallsTxt.text = ShownBalls().ToString();
+	}
+
+	/// <summary>
+	/// Ball count for the label: bonus balls still counting down are left out until
+	/// PlusBallEffect shows them, and the label never goes below 0.
+	/// </summary>
+	int ShownBalls()
+	{
+		return Mathf.Max(0, Instance.BallsInt - Instance.PendingBonusBalls);
+	}
+
+	/// <summary>
+	/// Final step of a bonus ball: shows the balls counted so far, punches their label, restores
+	/// the icon's color and its 0.6 scale (AnimateBonusBall grew it to 1), and stops the ball
+	/// particles.
 	/// </summary>
 	public void PlusBallEffect()
 	{
 		float t = 1;
-		BallsTxt.text = Instance.BallsInt.ToString();
-		BallsTxt.gameObject.GetComponent<RectTransform>().DOPunchRotation(new Vector3(0,0,Random.Range(-90,90)), t, 10, 1);
+		BallsTxt.text = ShownBalls().ToString();
+		RectTransform BallsRect = BallsTxt.gameObject.GetComponent<RectTransform>();
+		// Completes the punch of a previous ball first, so chained punches cannot leave a tilt.
+		BallsRect.DOKill(true);
+		BallsRect.DOPunchRotation(new Vector3(0,0,Random.Range(-90,90)), t, 10, 1);
 		BallImg.DOColor (Color.white, t);
 		BallImg.gameObject.GetComponent<RectTransform>().DOScale (Vector3.one * 0.6f, t).SetEase(Ease.InOutBounce);
 		BallsRain.Stop();
@@ -195,29 +228,39 @@
 		// wherever the panel stopped.
 		CoinsBuffer.transform.DOKill();
 		CoinsInt = CoinsInt + num;
-		
-		// The ball is granted and its coins are spent at once; AnimateBonusBall only counts
-		// them down on the counter.
-		if(CoinsInt >= Coins4Ball)
-		{
-			// At most one ball per call: with Coins4Ball 10, holding 9 and adding 3 gives 12, then
-			// a ball with 2 left; adding 25 to 0 still grants one ball and leaves 15.
-			BallsInt ++;
-			CoinsInt = CoinsInt - Coins4Ball;
-			SpentCoinsShown = SpentCoinsShown + Coins4Ball;
-		}
-			// Slides the panel to x 0 over 0.6 s; the counter text changes only when the slide
-			// ends, so it can lag the real count.
-			CoinsBuffer.transform.DOLocalMoveX (0, 0.6f).SetEase(Ease.OutCirc).OnComplete(()=> 
-			{
+		// Busy until the slide ends, so Process cannot start hiding the panel while it comes in.
+		CoinBufferHide = true;
+		
+		// Every full set of coins becomes a ball at once; AnimateBonusBall only counts them down
+		// on the counter, one ball at a time.
+		int earned = BallsFromCoins(CoinsInt);
+		if(earned > 0)
+		{
+			// With Coins4Ball 10, holding 9 and adding 3 gives 12, then one ball with 2 left;
+			// adding 25 to 0 grants two balls and leaves 5.
+			BallsInt = BallsInt + earned;
+			CoinsInt = CoinsInt - earned * Coins4Ball;
+			SpentCoinsShown = SpentCoinsShown + earned * Coins4Ball;
+			PendingBonusBalls = PendingBonusBalls + earned;
+		}
+			// Slides the panel in over 0.6 s; outside a countdown the counter text changes only
+			// when the slide ends, so it can lag the real count.
+			CoinsBuffer.transform.DOLocalMoveX (CoinsBufferShownX, 0.6f).SetEase(Ease.OutCirc).OnComplete(()=> 
+			{
+				if(BonusBallAnimating)
+				{
+					// The running countdown already shows these coins and keeps the panel busy;
+					// balls earned here wait in PendingBonusBalls and chain on after it.
+					return;
+				}
+
 				// Shows held plus already-spent coins so the full total appears before the
 				// countdown, e.g. 2 + 10 = 12.
 				CoinsTxt.text = (CoinsInt + SpentCoinsShown).ToString();
 
-				// Also counts down a ball granted by a coin whose slide a later coin cut short.
-				if(SpentCoinsShown > 0)
-				{
-					
+				// Also counts down balls granted by a coin whose slide a later coin cut short.
+				if(PendingBonusBalls > 0)
+				{
 					AnimateBonusBall();
 				}
 				else
@@ -231,11 +274,31 @@
 	}
 
 	/// <summary>
-	/// Plays the coin shower and ball particles, grows the ball icon to full size, ticks the spent
-	/// coins off the counter, then hands over to PlusBallEffect.
+	/// Number of bonus balls a coin count pays for. A Coins4Ball of 0 or less pays one ball per
+	/// call, so the count never divides by zero.
+	/// </summary>
+	int BallsFromCoins(int coins)
+	{
+		if(Coins4Ball <= 0)
+		{
+			return 1;
+		}
+		return coins / Coins4Ball;
+	}
+
+	/// <summary>
+	/// Counts one pending bonus ball: plays the coin shower and ball particles, grows the ball icon
+	/// to full size, ticks that ball's coins off the counter, then hands over to PlusBallEffect
+	/// and starts the next pending ball, if any.
 	/// </summary>
 	void AnimateBonusBall()
 	{	
+		if(PendingBonusBalls <= 0)
+		{
+			BonusBallAnimating = false;
+			return;
+		}
+		BonusBallAnimating = true;
 		float t = 2;
 		AudioController.PlaySound(CoinShower, Vector3.zero);
 		CoinsRain.gameObject.SetActive(true);
@@ -243,27 +306,44 @@
 		CoinsRain.GetComponent<Renderer>().sortingLayerName = "Default";
 		CoinsRain.Play();
 		BallsRain.Play();
-		BallImg.gameObject.GetComponent<RectTransform>().DOScale (Vector3.one, t).SetEase(Ease.InOutBounce);
-		
-		// Counts the spent coins off the counter over 2 s, e.g. 12 shown with Coins4Ball 10 ticks
-		// from 12 to 2; coins added meanwhile stay in CoinsInt.
+		// Drops the shrink PlusBallEffect started for the previous ball before growing again.
+		RectTransform BallRect = BallImg.gameObject.GetComponent<RectTransform>();
+		BallRect.DOKill();
+		BallRect.DOScale (Vector3.one, t).SetEase(Ease.InOutBounce);
+		
+		// Counts one ball's coins off the counter over 2 s, e.g. 25 shown with Coins4Ball 10 and
+		// two balls pending ticks from 25 to 15, then from 15 to 5; the last ball takes whatever
+		// is left. Coins added meanwhile stay in CoinsInt.
 		int spent = SpentCoinsShown;
-		// Cleared before the tween starts, so a coin arriving mid-countdown finds nothing spent
-		// and does not count the same coins twice.
-		SpentCoinsShown = 0;
+		if(PendingBonusBalls > 1)
+		{
+			spent = Mathf.Clamp(Coins4Ball, 0, SpentCoinsShown);
+		}
+		// Taken off before the tween starts, so a coin arriving mid-countdown does not count the
+		// same coins twice.
+		SpentCoinsShown = SpentCoinsShown - spent;
 		DOVirtual.Float(spent, 0, t, X => 
 		{
-			CoinsTxt.text = (CoinsInt + (int)X).ToString();
+			CoinsTxt.text = (CoinsInt + SpentCoinsShown + (int)X).ToString();
 		}).SetUpdate(UpdateType.Fixed).OnComplete(()=>
 			{
-				
-				// Restarts the 2 s idle wait only after the countdown ends, so the panel stays
-				// visible while the count runs.
-				coinsTimer = 0;
-				CoinBufferHide = false;
-				CoinsRain.Stop();
-				CoinsRain.gameObject.SetActive(false);
+				PendingBonusBalls--;
 				PlusBallEffect();
+				if(PendingBonusBalls > 0)
+				{
+					// The panel stays in and the rain keeps falling while the next ball counts.
+					AnimateBonusBall();
+				}
+				else
+				{
+					// Restarts the 2 s idle wait only after the last countdown ends, so the panel
+					// stays visible while the count runs.
+					BonusBallAnimating = false;
+					coinsTimer = 0;
+					CoinBufferHide = false;
+					CoinsRain.Stop();
+					CoinsRain.gameObject.SetActive(false);
+				}
 			});
 	}
 	
@@ -581,8 +661,18 @@
 
 		//Bunus ball
 		coinsTimer = 0;
-		// Marked hidden so Process does not start a hide tween after the reset.
+		// The panel is tucked away below, so Process has no hide tween to start after the reset.
 		CoinBufferHide = true;
+		// Drops bonus balls still counting down; their coins are already out of CoinsInt.
+		SpentCoinsShown = 0;
+		PendingBonusBalls = 0;
+		BonusBallAnimating = false;
+		CoinsRain.gameObject.SetActive(false);
+		// Puts the coin panel back at its hidden x so it does not sit on screen into the next run.
+		CoinsBuffer.transform.DOKill();
+		Vector3 coinsPos = CoinsBuffer.transform.localPosition;
+		coinsPos.x = CoinsBufferHiddenX;
+		CoinsBuffer.transform.localPosition = coinsPos;
 		BallsTxt.gameObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		BallImg.gameObject.GetComponent<RectTransform>().localScale = Vector3.one * 0.6f;
 		BallsRain.Stop();
@@ -595,20 +685,20 @@
 	
 	public override void Process () 
 	{
-		// The timer keeps running while paused, so after a resume the panel hides at once if 2 s
-		// have passed.
-		coinsTimer = coinsTimer + Time.deltaTime;
 		if(!PausePressed)
 		{
 			PlayerController.Instance.Process();
 			WeatherController.Instance.Process();
 
-			if(coinsTimer > 2)
+			// The idle timer counts only while the game runs, so a pause never uses up the time
+			// the panel stays on screen.
+			coinsTimer = coinsTimer + Time.deltaTime;
+			if(coinsTimer > CoinsBufferIdleTime)
 			{
 				if(CoinBufferHide == false)
 				{
 					CoinBufferHide = true;
-					CoinsBuffer.transform.DOLocalMoveX (2.1f, 1).SetEase(Ease.InCirc);
+					CoinsBuffer.transform.DOLocalMoveX (CoinsBufferHiddenX, 1).SetEase(Ease.InCirc);
 				}
 			}
 		}
